Comparing two exact Rational values is only exact while the intermediate products fit in a long. Once they overflow, the operators <, <=, > and >= quietly compare rounded doubles, so two different fractions can come out as neither smaller nor larger, and CompareTo returns 0 for them. Sorting or picking a larger value then goes wrong without any sign. Ordering of two precise values should always be exact, whatever the size or sign of the numerator and denominator. Comparisons that involve an imprecise value should behave as they do today.

All four ordering operators share one shape. When both operands are precise, they cross-multiply inside a checked expression, flip the comparison if the two denominators have opposite signs, and swallow any OverflowException. After the swallowed exception they drop to the same line that serves imprecise operands, a comparison of the two Value doubles. CompareTo is built on < and >, and its own comment says that it inherits this fallback.

The cause is that the fallback treats an overflow as a loss of exactness. It is not one. Both operands are still exact pairs of longs, and only the scratch product fails to fit. A double carries 53 significant bits and a long numerator can need 63, so converting at that point throws away the very digits that may decide the order.

Take a as 9223372036854775807/2 and b as 9223372036854775805/2. The first product, 9223372036854775807 times 2, overflows, so the doubles decide. Both numerators round to 2^63, and both quotients become 4611686018427387904. Under the present lines a > b is false, a <= b is true and CompareTo gives 0, although a is larger by exactly one.

The numbers need not sit at the edge of the long range. With 4000000001/4000000000 and 4000000002/4000000001, the product 4000000001 times 4000000001 is about 1.6e19, past the limit of about 9.2e18. The true values differ by roughly 6e-20, while doubles just above 1 are about 2.2e-16 apart. Both quotients round to the same double, and again the two fractions look level.

This matters most for CompareTo, because sorting and ordered collections take 0 to mean that two items are interchangeable. Equality for precise values probably looks at the stored parts, so two such fractions can be unequal and yet compare as 0. A sorted set would then drop one of them. Any helper that picks the larger or smaller of two values with these operators would also hand back the wrong one at times.

The most obvious remedy is a wider product. Decimal is not wide enough, since its mantissa has 96 bits and the product of two longs can need about 126. BigInteger would do it, but it brings in another assembly reference and allocates for what should be a cheap operation on a small struct. Reducing common factors across the two fractions before multiplying only makes overflow rarer and would still leave a rounded path behind it.

I prefer to avoid the product altogether. Two positive fractions can be ordered by their whole parts first. If those agree, what is left to compare is remainder over denominator on each side, and turning both fractions upside down gives the same kind of problem with the order reversed. Repeating this is Euclid's algorithm run on both fractions side by side, and it needs only division and remainder, so no intermediate value is ever larger than an input.

For the first example the whole parts are 4611686018427387903 and 4611686018427387902, so the first round already says that a is larger and CompareTo returns 1. For the second, both whole parts are 1 and both remainders are 1. The flipped fractions are 4000000000/1 and 4000000001/1, where a has the smaller whole part. Because the order is reversed in that round, the result is 1, which is right: 1 plus 1/4000000000 is the larger number.

The loop ends because each round replaces a denominator with a strictly smaller remainder. If both remainders reach zero together, the fractions are equal. If only one does, that side has nothing left beyond the shared whole part and is the smaller one in that round, subject to the current direction. Neither remainder can be carried on as a zero denominator, since the loop returns as soon as either is zero.

Signs need care, because the present comparison explicitly allows for negative denominators. I take the sign of each value as the product of the signs of its two parts. Different signs settle the order at once, and two zeros are equal whatever their denominators. For two negative values I compare magnitudes and negate the answer. The magnitudes have to be ulong, because the absolute value of long.MinValue is 2^63 and does not fit in a long; adding one before negating and adding it back afterwards in ulong gets there without overflow.

I do not keep the cross product as a fast path. Keeping it would mean two algorithms that must agree, plus a thrown and caught exception whenever the numbers are large, which is far dearer than a few integer divisions. Small operands usually finish within a few rounds, and even the worst case is bounded by the length of a Euclid run on 64-bit numbers. A single algorithm is also easier to trust, as the four operators then differ only in how they test the same result against zero.

Imprecise operands stay where they are. If either side is imprecise, each operator still reaches its existing comparison of Value, so the outcome there is unchanged, including the way a NaN makes every ordering test false if one ever got in. For that reason I do not fold the double case into the shared comparison: a three-way integer result has no way to express unordered. CompareTo takes the exact route when both sides are precise, with one comparison instead of two, and otherwise goes through < and > as before, still returning -1, 0 or 1.

Where the cross products fit today, the answers stay the same, because that arithmetic is already exact. The results that move are those of precise pairs whose products overflow, and they move only where rounding hid or distorted the true order. Three comments stop being true and have to follow: the summary at the top, which puts arithmetic and comparisons under the same overflow rule, the remark in CompareTo, and the explanation inside <. Arithmetic itself keeps its fallback, since there the result really may not fit.

Tests should pin both examples in both argument orders, through all four operators and CompareTo, and again with both values negated so that the reversal for negatives is exercised. A pair with long.MinValue as a numerator belongs there, as does a value compared with itself whose self-product overflows, which must give 0 with <= and >= true. A deeper pair that agrees for several rounds is worth adding to check the alternating direction. Finally, a precise value against an imprecise one, such as 1/2 against the double 0.75, should confirm that the mixed path still orders by Value.

@@ -1,8 +1,9 @@
 /*
  * Holds a rational number as a fraction of two longs reduced by GCD, or, when exactness is lost,
- * as a plain double marked by a zero denominator (IsPrecise false). Arithmetic and comparisons
- * first try checked long arithmetic on precise operands and fall back to the double Value on
- * overflow. new Rational(double) turns integer-valued results back into exact fractions. Equality,
+ * as a plain double marked by a zero denominator (IsPrecise false). Arithmetic first tries checked
+ * long arithmetic on precise operands and falls back to the double Value on overflow. Ordering two
+ * precise operands is always exact; the double Value is used only when one of them is imprecise.
+ * new Rational(double) turns integer-valued results back into exact fractions. Equality,
  * hashing, conversions and formatting each branch on IsPrecise. Serialization goes through the
  * Pelrifen serializer (num/den, or a bare double for imprecise values), .NET ISerializable, or a
  * raw BinaryWriter layout.
@@ -279,7 +280,12 @@
 		}
 
 		public int CompareTo(Rational other) {
-			// Built on < and >, so it inherits their double fallback when cross products overflow.
+			// Two precise values need a single exact comparison; with an imprecise one the doubles
+			// decide through < and >.
+			if (IsPrecise && other.IsPrecise) {
+				return ComparePrecise(this, other);
+			}
+
 			if (this < other) {
 				return -1;
 			} else if (this > other) {
@@ -296,16 +302,9 @@
 
 		public static bool operator <(Rational a, Rational b) {
 			if (a.IsPrecise && b.IsPrecise) {
-				try{
-					// Cross-multiplying by both denominators keeps the order only when their
-					// product is positive; with opposite signs the comparison is flipped. <=, >
-					// and >= use the same scheme and the same overflow fallback to Value.
-					if ((a.Denominator > 0 && b.Denominator > 0) || (a.Denominator < 0 && b.Denominator < 0)) {
-						return checked(a.Numerator * b.Denominator < b.Numerator * a.Denominator);
-					} else {
-						return checked(a.Numerator * b.Denominator > b.Numerator * a.Denominator);
-					}
-				}catch(OverflowException){ /* no op */ }
+				// Exact for any stored signs and sizes. <=, > and >= test the same result; only an
+				// imprecise operand leads to the comparison of Value below.
+				return ComparePrecise(a, b) < 0;
 			}
 
 			return a.Value < b.Value;
@@ -313,26 +312,14 @@
 
 		public static bool operator <=(Rational a, Rational b) {
 			if (a.IsPrecise && b.IsPrecise) { 
-				try{
-					if ((a.Denominator > 0 && b.Denominator > 0) || (a.Denominator < 0 && b.Denominator < 0)) {
-						return checked(a.Numerator * b.Denominator <= b.Numerator * a.Denominator);
-					} else {
-						return checked(a.Numerator * b.Denominator >= b.Numerator * a.Denominator);
-					}
-				}catch(OverflowException){ /* no op */ }
+				return ComparePrecise(a, b) <= 0;
 			}
 			return a.Value <= b.Value;
 		}
 
 		public static bool operator >(Rational a, Rational b) {
 			if (a.IsPrecise && b.IsPrecise) {
-				try{
-					if ((a.Denominator > 0 && b.Denominator > 0) || (a.Denominator < 0 && b.Denominator < 0)) {
-						return checked(a.Numerator * b.Denominator > b.Numerator * a.Denominator);
-					} else {
-						return checked(a.Numerator * b.Denominator < b.Numerator * a.Denominator);
-					}
-				}catch(OverflowException){ /* no op */ }
+				return ComparePrecise(a, b) > 0;
 			}
 
 			return a.Value > b.Value;
@@ -340,13 +327,7 @@
 
 		public static bool operator >=(Rational a, Rational b) {
 			if (a.IsPrecise && b.IsPrecise) {
-				try{
-					if ((a.Denominator > 0 && b.Denominator > 0) || (a.Denominator < 0 && b.Denominator < 0)) {
-						return checked(a.Numerator * b.Denominator >= b.Numerator * a.Denominator);
-					} else {
-						return checked(a.Numerator * b.Denominator <= b.Numerator * a.Denominator);
-					}
-				}catch(OverflowException){ /* no op */ }
+				return ComparePrecise(a, b) >= 0;
 			}
 
 			return a.Value >= b.Value;
@@ -408,6 +389,66 @@
 		}
 
 		#region Private members
+
+		/// <summary>
+		/// Orders two precise values exactly and returns -1, 0 or 1. Must not be called with an
+		/// imprecise value, whose denominator is 0.
+		/// </summary>
+		private static int ComparePrecise(Rational a, Rational b) {
+			// Either part may carry the minus sign, so the sign of the value is the product of both.
+			int signA = Math.Sign(a.numerator) * Math.Sign(a.denominator);
+			int signB = Math.Sign(b.numerator) * Math.Sign(b.denominator);
+			if (signA != signB) {
+				return signA < signB ? -1 : 1;
+			}
+			if (signA == 0) {
+				return 0;
+			}
+
+			int order = CompareMagnitudes(
+				Magnitude(a.numerator), Magnitude(a.denominator),
+				Magnitude(b.numerator), Magnitude(b.denominator));
+			return signA > 0 ? order : -order;
+		}
+
+		/// <summary>
+		/// Compares two positive fractions by running Euclid's algorithm on both side by side. It
+		/// only divides, so nothing can overflow.
+		/// </summary>
+		private static int CompareMagnitudes(ulong aNum, ulong aDen, ulong bNum, ulong bDen) {
+			int direction = 1;
+			while (true) {
+				ulong aWhole = aNum / aDen;
+				ulong bWhole = bNum / bDen;
+				if (aWhole != bWhole) {
+					return aWhole < bWhole ? -direction : direction;
+				}
+
+				ulong aRest = aNum % aDen;
+				ulong bRest = bNum % bDen;
+				if (aRest == 0 || bRest == 0) {
+					if (aRest == bRest) {
+						return 0;
+					}
+					return aRest == 0 ? -direction : direction;
+				}
+
+				// The whole parts agree, so rest/den decides. Both fractions are inverted for the
+				// next round, which reverses their order.
+				aNum = aDen;
+				aDen = aRest;
+				bNum = bDen;
+				bDen = bRest;
+				direction = -direction;
+			}
+		}
+
+		/// <summary>
+		/// Absolute value as a ulong, which also holds the 2^63 of long.MinValue.
+		/// </summary>
+		private static ulong Magnitude(long value) {
+			return value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+		}
 
 		/// <summary>
 		/// Euclid's algorithm with C#'s truncating %, whose remainder takes the dividend's sign, so
